The score and combo panels and the overlay mask are placed with fixed numbers baked into the layout code. The panels are the board size divided by 3.8, sit 37% of the board width either side of centre and half the board height up, and the mask is shifted down by 4.0329757% of its height. Tuning the look for a different board or art set means editing code.

These ratios should be adjustable from the inspector, defaulting to today's values. A change in edit mode should re-lay out the UI straight away, without waiting for a measured size to change.

Right now `UpdateVariables` measures the board and overlay sprites with `CalculateObjectSize`. If either measured size differs from the stored `gameBoardSize` or `gameOverlaySize`, it calls `UpdateGameMask`, `UpdateScoreObject` and `UpdateComboObject`. Each of those turns the measured sizes into a `sizeDelta` and a `localPosition` using literal constants. The score and combo panels use `/ 3.8f`, `* 37.0f / 100` and `* 50.0f / 100`. The mask uses `* 4.0329757f / 100 * -1`. Because the constants live in the method bodies, the only way to move a panel is to recompile.

My plan is to lift those four numbers into public float fields on the component: `panelSizeDivisor`, `panelHorizontalOffsetPercent`, `panelVerticalOffsetPercent` and `maskVerticalOffsetPercent`. Their initialisers equal the current literals, so a scene that never touches them lays out exactly as before. The score and combo methods share the three panel fields. The combo panel is documented as a mirror of the score panel, so giving them separate ratios would only let them drift apart. For that reason I keep one set of panel fields rather than a pair per panel. The mask keeps its own percentage because it is relative to the overlay height, not the board.

Exposing the fields alone is not enough, because of how the relayout is triggered. The `if` in `UpdateVariables` only fires when `Vector3.Distance` between a fresh measurement and the stored size is above 0. Changing a ratio in the inspector does not move either sprite, so the new value would not show until some size happened to change. I add a protected `layoutSettingsChanged` flag that `OnValidate` sets. The condition becomes `layoutSettingsChanged ||` the two distance tests, and the flag is cleared inside the branch before the stored sizes are overwritten. Since the class is `ExecuteInEditMode` and `Update` calls `UpdateVariables` whenever `Application.isEditor` is true, the next editor update after an inspector change re-applies the layout. Probably that update arrives right after the change, because editing a component in edit mode normally queues one. I considered calling `UpdateVariables` directly from `OnValidate`. Unity restricts what may be done to other objects during validation, though, so setting a flag and letting the normal update do the work is the safer choice.

`OnValidate` is also where I guard the divisor. A value of 0 would make `gameBoardSize.x / panelSizeDivisor` infinite, and a negative one would flip the panel size. So I clamp it with `Mathf.Max(0.01f, panelSizeDivisor)`. The percentages need no clamp. A negative horizontal percent just swaps which side each panel sits on, and that is a legitimate thing for a designer to want. In a build `OnValidate` never runs, so the flag stays false. There `Start` still lays out once, because the stored sizes start as zero vectors and any real sprite measures larger than that.

As a worked example, take a 1080 × 960 board with the defaults. The score panel is 1080 / 3.8 ≈ 284.2 by 960 / 3.8 ≈ 252.6, at x = 1080 × 37 / 100 × −1 = −399.6 and y = 960 × 50 / 100 = 480. The combo panel gets the same size at (399.6, 480). That is identical to the present output, as the existing comment states. With `panelSizeDivisor` set to 4 and `panelHorizontalOffsetPercent` set to 40, both panels become 270 × 240, at (−432, 480) and (432, 480). For the mask, a height of 1000 gives y ≈ −40.3 at the default and −50 with `maskVerticalOffsetPercent` set to 5.

The comments that quote the literal numbers become half-true once the numbers are fields. I rewrite them to name the fields and keep the worked values as "at the default". The combo comment now says it mirrors the score panel using the same fields, on the positive side of centre. The earlier assignment of `originalPosition.y` from the canvas reference resolution, which the percentage line overwrites, stays as it is. It is outside this feature.

Nothing that creates the component needs to change. The program builds it with `Make<UILayoutManager>("UILayout", canvas, true)`, and new public fields with initialisers do not affect that. A test should pin down three things. With default field values, a 1080 × 960 board still yields the 284.2 × 252.6 panels at ±399.6, 480. Changing a field and invoking validation causes the next `UpdateVariables` to rewrite the positions even when the sprite sizes are unchanged. A divisor of 0 ends up as 0.01 instead of producing infinite sizes.

@@ -21,6 +21,19 @@
 
 	public SlideChargerUIController slideChargerUIController;
 
+	// Score and combo panels are the board size divided by panelSizeDivisor, placed
+	// panelHorizontalOffsetPercent of the board width either side of centre and
+	// panelVerticalOffsetPercent of the board height up.
+	public float panelSizeDivisor = 3.8f;
+	public float panelHorizontalOffsetPercent = 37.0f;
+	public float panelVerticalOffsetPercent = 50.0f;
+	// The mask is moved down by this percentage of its own height.
+	public float maskVerticalOffsetPercent = 4.0329757f;
+
+	// Set when a layout value changes in the inspector so the next update re-applies the layout
+	// even though no measured size moved.
+	protected bool layoutSettingsChanged = false;
+
 	protected Vector3 gameBoardSize = new Vector3();
 	protected Vector3 gameOverlaySize = new Vector3();
 
@@ -37,6 +50,13 @@
 			UpdateVariables();
 	}
 
+	protected void OnValidate()
+	{
+		// A divisor of zero or below would give infinite or flipped panels.
+		panelSizeDivisor = Mathf.Max(0.01f, panelSizeDivisor);
+		layoutSettingsChanged = true;
+	}
+
 	#region - Logic
 
 	protected void UpdateVariables()
@@ -44,9 +64,10 @@
 		Vector3 gameBoard = CalculateObjectSize(gameBoardObject);
 		Vector3 gameOverlay = CalculateObjectSize(gameOverlayObject);
 		// A distance above 0 means any change at all, so the layout is rewritten only when a size
-		// actually moves.
-		if(Vector3.Distance(gameBoard, gameBoardSize) > 0 || Vector3.Distance(gameOverlay, gameOverlaySize) > 0)	
+		// actually moves or a layout value was changed in the inspector.
+		if(layoutSettingsChanged || Vector3.Distance(gameBoard, gameBoardSize) > 0 || Vector3.Distance(gameOverlay, gameOverlaySize) > 0)
 		{
+			layoutSettingsChanged = false;
 			gameBoardSize = gameBoard;
 			gameOverlaySize = gameOverlay;
 			UpdateGameMask();
@@ -65,8 +86,9 @@
 
 		Vector2 originalPosition = gameOverlayMask.GetComponent<RectTransform>().localPosition;
 		originalPosition.y = gameOverlayObject.transform.localPosition.y * parentCanvas.GetComponent<CanvasScaler>().referenceResolution.y / 20;
-		// The mask's y offset is -4.0329757% of its height, e.g. a height of 1000 gives y ≈ -40.3.
-		originalPosition.y = originalSize.y * 4.0329757f / 100 * -1;
+		// The mask's y offset is -maskVerticalOffsetPercent of its height; at the default of 4.0329757%
+		// a height of 1000 gives y ≈ -40.3.
+		originalPosition.y = originalSize.y * maskVerticalOffsetPercent / 100 * -1;
 
 		gameOverlayMask.GetComponent<RectTransform>().localPosition = originalPosition;
 	}
@@ -74,30 +96,31 @@
 	protected void UpdateScoreObject()
 	{
 		Vector2 newSize = new Vector2();
-		// The panel is the board size divided by 3.8, placed 37% of the board width left of centre
-		// and half the board height up; a 1080 × 960 board gives about 284 × 253 at (-399.6, 480).
-		newSize.x = gameBoardSize.x / 3.8f;
-		newSize.y = gameBoardSize.y / 3.8f;
+		// The panel is the board size divided by panelSizeDivisor, placed panelHorizontalOffsetPercent
+		// of the board width left of centre and panelVerticalOffsetPercent of the board height up; at
+		// the defaults a 1080 × 960 board gives about 284 × 253 at (-399.6, 480).
+		newSize.x = gameBoardSize.x / panelSizeDivisor;
+		newSize.y = gameBoardSize.y / panelSizeDivisor;
 		scoreUIObject.GetComponent<RectTransform>().sizeDelta = newSize;
 
 		Vector2 offset  = scoreUIObject.GetComponent <RectTransform>().localPosition;
-		offset.x = gameBoardSize.x * 37.0f / 100 * -1;
-		offset.y = gameBoardSize.y * 50.0f / 100;
+		offset.x = gameBoardSize.x * panelHorizontalOffsetPercent / 100 * -1;
+		offset.y = gameBoardSize.y * panelVerticalOffsetPercent / 100;
 		scoreUIObject.GetComponent<RectTransform>().localPosition = offset;
 	}
 
 	protected void UpdateComboObject()
 	{
 		Vector2 newSize = new Vector2();
-		newSize.x = gameBoardSize.x / 3.8f;
-		newSize.y = gameBoardSize.y / 3.8f;
+		newSize.x = gameBoardSize.x / panelSizeDivisor;
+		newSize.y = gameBoardSize.y / panelSizeDivisor;
 		comboUIObject.GetComponent<RectTransform>().sizeDelta = newSize;
 
 		Vector2 offset  = scoreUIObject.GetComponent <RectTransform>().localPosition;
-		// Mirrors the score panel with the same size and height, but at +37% of the board width,
-		// to the right of centre.
-		offset.x = gameBoardSize.x * 37.0f / 100;
-		offset.y = gameBoardSize.y * 50.0f / 100;
+		// Mirrors the score panel with the same size and height, but at +panelHorizontalOffsetPercent
+		// of the board width, to the right of centre.
+		offset.x = gameBoardSize.x * panelHorizontalOffsetPercent / 100;
+		offset.y = gameBoardSize.y * panelVerticalOffsetPercent / 100;
 		comboUIObject.GetComponent<RectTransform>().localPosition = offset;
 	}
 
